The deficit-gold test can pass even when clicking block never sets the store's deficit. InAppsManager keeps the deficit amount and the message flag in statics that other tests may have left set, and this class never clears them. Each test should start clean so the test checks only its own click.

The constructor already resets the static attack and block multipliers, and Dispose puts AdsManager.VideoReady back. InAppsManager.difficitGold and InAppsManager.showDificitGoldMessage are also static, and nothing here clears them. Booster_WithTooLittleGoldOpensTheStoreForTheDeficit asserts they are 6 and true after clicking block. If an earlier test left those exact values behind, the assertions pass whether or not this click wrote them. This could be a store test elsewhere in the suite, or a previous run of this same test in the same process. The test would then hide a regression in which the store opens but the deficit is never passed on.

One option is to reset them in Dispose, next to VideoReady. That only helps if every class that touches the store does the same, and this class cannot rely on that. Clearing them in the constructor, where the multipliers are already reset, makes every test here start from known values no matter what ran before. I also want the deficit test itself to state its starting point before the click. It should check that the store canvas is not open and that the message flag is false. Then the canvas found and the flag read afterwards can only come from this click.

Here is an example. Suppose a previous test left difficitGold at 6 and showDificitGoldMessage true, and the click opens the store without setting the deficit. Today Assert.Equal(6, …) and Assert.True(…) both pass. With the reset, the values start at 0 and false, so the same run fails on the deficit check. When the click works as intended, it sets 6 (block price 10 minus 4 gold held) and true, and the test passes as before.

ShowArenaWindow loads the main menu scene again, so a leftover CanvasInApps(Clone) probably does not survive into a new test. The null check before the click should hold, and it documents the precondition. No other test in this class reads the deficit statics, so their results stay the same.

@@ -28,6 +28,10 @@
             // The multipliers are static, so each test starts at 1 and sees only the booster it
             // buys.
             BoostersControllerOnSingleBtl.AttackMultiplier = BoostersControllerOnSingleBtl.BlockMultiplier = 1f;
+            // The store's deficit values are static as well and are left set by any test that opens
+            // the store short of gold; they start cleared so the deficit test sees only its own click.
+            InAppsManager.difficitGold = 0;
+            InAppsManager.showDificitGoldMessage = false;
         }
 
         public override void Dispose()
@@ -77,6 +81,10 @@
         public void Booster_WithTooLittleGoldOpensTheStoreForTheDeficit()
         {
             ShowArenaWindow(4, null);
+            // Nothing has opened the store yet, so the store and the deficit found after the click
+            // come from it.
+            Assert.Null(GameObject.Find("CanvasInApps(Clone)"));
+            Assert.False(InAppsManager.showDificitGoldMessage);
             Click("block");
 
             Assert.NotNull(GameObject.Find("CanvasInApps(Clone)"));
